When the update server answers with an error, for example a missing latest.yml or a missing installer, the update check and the download fail with the English default exception text. All other messages from the updater are Dutch. Users should instead get a clear Dutch message that says which step failed and which HTTP status came back.

CheckAsync and DownloadAndStartAsync both call r.EnsureSuccessStatusCode() right after the request. On a failed response that throws an HttpRequestException with the framework's generic English text, such as "Response status code does not indicate success: 404 (Not Found)." The rest of the updater speaks Dutch to the user ("latest.yml heeft geen versie", "De gedownloade installer klopt niet …"). The main window awaits both calls, so this English message is probably what ends up in front of the user. It also does not say whether the feed or the installer was missing.

I want one small static helper next to Client() that checks r.IsSuccessStatusCode. On failure it throws a Dutch message naming what was being fetched. I prefer this to a try/catch around each call that rewraps the exception. The helper keeps the check where it is now and needs no extra nesting, and both call sites share the wording. I keep the exception type HttpRequestException and pass r.StatusCode through the (message, inner, statusCode) constructor. Any caller that catches HttpRequestException or looks at StatusCode then behaves exactly as before. Only the message text changes.

ReasonPhrase can be null or empty, for instance for a status code that has no standard description. So I append it only when it has content, and a null phrase never leaves a dangling space before the closing parenthesis. A 404 on the feed now gives "Kon de update-informatie niet ophalen van de updateserver (HTTP 404 Not Found)." A 503 without a reason phrase on the installer gives "Kon de installer niet ophalen van de updateserver (HTTP 503)." Successful responses take the early return and nothing else changes: parsing, streaming, progress and the hash check stay as they are. A test should pin down that a failed response still throws HttpRequestException, with the matching StatusCode and the Dutch text for each of the two steps.

@@ -48,12 +48,23 @@
         return c;
     }
 
+    /// <summary>Gooit bij een mislukt antwoord een Nederlandse melding in plaats van de
+    /// Engelse van EnsureSuccessStatusCode; het type blijft HttpRequestException.</summary>
+    static void EnsureOk(HttpResponseMessage r, string wat)
+    {
+        if (r.IsSuccessStatusCode) return;
+        var reden = r.ReasonPhrase is { Length: > 0 } p ? " " + p : "";
+        throw new HttpRequestException(
+            $"Kon {wat} niet ophalen van de updateserver (HTTP {(int)r.StatusCode}{reden}).",
+            null, r.StatusCode);
+    }
+
     /// <summary>De nieuwste release, of null als we al de nieuwste hebben.</summary>
     public static async Task<Release?> CheckAsync(CancellationToken ct = default)
     {
         using var http = Client();
         using var r = await http.GetAsync(FeedUrl + "latest.yml", ct);
-        r.EnsureSuccessStatusCode();
+        EnsureOk(r, "de update-informatie");
         var rel = Parse(await r.Content.ReadAsStringAsync(ct));
         // Also returns null when either version fails Version.TryParse, for example "1.2.0-beta",
         // so such a release is never offered.
@@ -111,7 +122,7 @@
         using (var r = await http.GetAsync(FeedUrl + Uri.EscapeDataString(rel.File),
                    HttpCompletionOption.ResponseHeadersRead, ct))
         {
-            r.EnsureSuccessStatusCode();
+            EnsureOk(r, "de installer");
             // Prefers the server's Content-Length and falls back to the feed size; when both are
             // 0, no progress is reported.
             var total = r.Content.Headers.ContentLength ?? rel.Size;
